The migration tests only ever script the registry from an empty database to the latest migration. Real deployments usually script from the migration a server already has, or stop at a chosen migration. Nothing checks that such a partial script records exactly the right migrations, in order, with none skipped or repeated. A wrong range here would leave a database that disagrees with its own history table. Cover scripting between intermediate migrations as well, at both ends of the range and in the middle, without needing a live server.

The first test, MigrationsScriptTheRegistryFromAnEmptyDatabase, builds a DbMigrationsConfiguration by reflection from the model assembly. It points TargetDatabase at a SQL Server connection string with Connect Timeout=1 and calls ScriptUpdate("0", null). It then checks a set of SQL fragments and compares the MigrationIds captured from the __MigrationHistory inserts with the local migration IDs sorted ordinally. That is one path through the migrator: source "0", target latest. The only guarantee on history order in the suite comes from that single full-range script.

What goes untested is scripting with a real source migration, or with a target short of the latest. An operator who upgrades a database that already sits at some migration scripts from that migration onwards. Under EF that is a different branch: the source is resolved to a local migration ID, and only the migrations ordinally after it and up to the target become pending. An off-by-one there would do real harm. It could repeat the source migration, skip the first pending one, or run past the target. The first test cannot catch any of these, because its range is the whole list.

I want a theory that takes two counts. One is how many migrations are already applied, and the other is how many should be applied after the script. The source is "0" when the applied count is zero, and otherwise the ID at position applied - 1 of the ordinally sorted list. The target is the ID at position target - 1. The recorded history must then equal ids.Skip(applied).Take(target - applied), in that order.

The configuration setup and the history regex are currently inline in the first test. Copying them into a second test would invite the two to drift, for example if the connection string or the regex ever changes. So I move both into small static helpers. CreateMigrator returns a DbMigrator over the same configuration, and HistoryOf returns the captured MigrationIds as a list. The first test then calls these helpers. Its assertions stay exactly as they are: the same fragments, the same count of 278, and the same ordinal ordering check against ids.OrderBy(id => id, StringComparer.Ordinal).

The helpers change one detail. The old history variable was a lazy IEnumerable built from Select, and HistoryOf returns a materialised List. Assert.Equal over two string sequences behaves the same for either, so nothing is loosened. The comment that explained the regex moves onto the helper, so it still describes what the code does.

I considered scripting downwards too, from the latest migration back to "0". EF's scripting decorator does not support scripting a downgrade between two named migrations. Such a case would probably throw rather than test anything useful, so the theory only scripts upwards. The second test already generates Down for every migration one at a time.

I also avoid a null source with an intermediate target. With a null source the migrator would ask the database which migrations are applied, and no server answers. Every case therefore passes an explicit source, which is either "0" or a local migration ID. That keeps the theory as database-free as the existing first test.

I pick cases at the edges and in the middle. The case (0, 1) scripts only the first migration from an empty database, so exactly one history row, ids[0], is expected. The case (0, 139) stops halfway. The case (1, 278) starts after the first migration and runs to the last. The case (139, 278) is the second half, and (277, 278) is the final migration alone, which must yield exactly ids[277] and nothing else. Together, (0, 139) and (139, 278) split the full range at one point. Each half must then contain precisely its own slice.

Take (277, 278). Today no test scripts this range. With the new test, the source is ids[276] and the target is ids[277], so the history must be the single-element sequence ids[277]. A decorator that treated the source as inclusive would add ids[276] and fail. One that treated the target as exclusive would produce an empty sequence and fail as well. For (0, 1), the source is "0" and the target is ids[0], so the expected history is ids.Take(1), one row. That is the smallest from-empty script, a case that differs from the existing test only in its target.

The InlineData values are constants, and 278 appears in them. If the migration count drops, ids[target - 1] would throw an index error that says little. So each case first asserts that target lies between 1 and ids.Count, and that applied is below target, which gives a readable failure. The count itself stays guarded by Assert.Equal(278, ids.Count) in the first test, so adding a migration still fails there first. Meanwhile the theory keeps checking the ranges it names.

Sorting matters here too. The first test sorts only for the comparison and leaves ids in GetLocalMigrations order. In the theory, ids is sorted ordinally before any indexing. The positions then mean "the n-th migration EF applies", which is the order the existing comment says EF uses. Indexing an unsorted list would only work if GetLocalMigrations happened to return that order already. Probably it does, but the test should not rely on that.

No new imports are needed. List, Regex, Match, StringComparer and the Linq operators are already imported, Theory and InlineData come from Xunit, and the DbMigrator types come from the migrations namespaces already in use. The unit-of-work test and the per-migration batch test are untouched.

@@ -28,6 +28,29 @@
         }
 
         /// <summary>
+        /// A migrator over the library's migrations that targets SQL Server, as in the library's
+        /// App.config; no server answers, so scripting must get by without one.
+        /// </summary>
+        static DbMigrator CreateMigrator()
+        {
+            var configurationType = typeof(ServiceLoc_Entities).Assembly.GetType("SL.Model.Migrations.Configuration");
+            var configuration = (DbMigrationsConfiguration)Activator.CreateInstance(configurationType, true);
+            // No server answers, so fail fast.
+            configuration.TargetDatabase = new DbConnectionInfo(
+                "Data Source=localhost;Initial Catalog=ServiceLoc;Integrated Security=True;Connect Timeout=1", "System.Data.SqlClient");
+            return new DbMigrator(configuration);
+        }
+
+        /// <summary>
+        /// Captures the MigrationId of each history insert in the order it appears in the script.
+        /// </summary>
+        static List<string> HistoryOf(string script)
+        {
+            return Regex.Matches(script, @"__MigrationHistory\]\(\[MigrationId\].*\s+VALUES \(N'([^']+)'")
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        }
+
+        /// <summary>
         /// Runs when the assembly loads, which satisfies Register's requirement to come before EF's
         /// first use in the process.
         /// </summary>
@@ -40,12 +63,7 @@
         [Fact]
         public void MigrationsScriptTheRegistryFromAnEmptyDatabase()
         {
-            var configurationType = typeof(ServiceLoc_Entities).Assembly.GetType("SL.Model.Migrations.Configuration");
-            var configuration = (DbMigrationsConfiguration)Activator.CreateInstance(configurationType, true);
-            // SQL Server, as in the library's App.config; no server answers, so fail fast.
-            configuration.TargetDatabase = new DbConnectionInfo(
-                "Data Source=localhost;Initial Catalog=ServiceLoc;Integrated Security=True;Connect Timeout=1", "System.Data.SqlClient");
-            var migrator = new DbMigrator(configuration);
+            var migrator = CreateMigrator();
 
             var script = new MigratorScriptingDecorator(migrator).ScriptUpdate("0", null);
 
@@ -64,15 +82,40 @@
             // The migration IDs that the assembly itself holds, counted and ordered against the
             // script below.
             var ids = migrator.GetLocalMigrations().ToList();
-            // Captures the MigrationId of each history insert in the order it appears in the
-            // script.
-            var history = Regex.Matches(script, @"__MigrationHistory\]\(\[MigrationId\].*\s+VALUES \(N'([^']+)'")
-                .Cast<Match>().Select(m => m.Groups[1].Value);
+            var history = HistoryOf(script);
             // Adding or removing a migration changes this count.
             Assert.Equal(278, ids.Count);
             // History rows must be inserted in ordinal ID order, which is the order in which EF
             // applies migrations.
             Assert.Equal(ids.OrderBy(id => id, StringComparer.Ordinal), history);
+        }
+
+        /// <summary>
+        /// A database that already holds some migrations is upgraded by a script that starts after
+        /// the last applied one; a script may also stop short of the latest migration.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 139)]
+        [InlineData(1, 278)]
+        [InlineData(139, 278)]
+        [InlineData(277, 278)]
+        public void MigrationsScriptTheRegistryBetweenTwoMigrations(int applied, int target)
+        {
+            var migrator = CreateMigrator();
+            // Positions count migrations in the ordinal order in which EF applies them.
+            var ids = migrator.GetLocalMigrations().OrderBy(id => id, StringComparer.Ordinal).ToList();
+            Assert.InRange(target, 1, ids.Count);
+            Assert.InRange(applied, 0, target - 1);
+            // "0" is the empty database; otherwise the source is the last migration already
+            // applied. An explicit source keeps the migrator from asking a server.
+            var source = applied == 0 ? "0" : ids[applied - 1];
+
+            var script = new MigratorScriptingDecorator(migrator).ScriptUpdate(source, ids[target - 1]);
+
+            // Exactly the migrations after the source, up to and including the target, are
+            // recorded, and in the order EF applies them.
+            Assert.Equal(ids.Skip(applied).Take(target - applied), HistoryOf(script));
         }
 
         [Fact]
